With the DoubleClickGarbage option on, double-clicking a note while a different note is selected first matches the selected note onto it, and only then throws it away. The match cannot be taken back, so the player loses a pairing they never asked for.

A double click should only throw the note away and leave the other note selected. A lone click should still match, at the latest once the double-click time has run out. Clicks and drags on other notes must keep taking effect in the order they are made. With the option off, matching stays immediate.

The trouble sits in how OnPointerClick treats the first click of a pair. It has no idea whether a second click is coming, so it goes to the else branch, runs ManageNoteSelection and stores Time.time. When another note is already selected, that method ends in _dropHandler.HandleNoteMatching, and the match is done on the spot. The second click then finds itself inside the threshold and calls _garbageThrower.Trigger on a note that has already taken part in a match.

The existing code knows that the first click has side effects, because the comment in the double-click branch says that the click may have selected this note, and the selection is cleared to make up for it. That repair works for selecting and deselecting, which are only a value in _selectedNote. It does nothing for a match, which hands the selected note and its origin model to the drop handler. Nothing in this class can undo that call.

With values: note A is selected, and note B is clicked at 20.0 and again at 20.3, with the 0.5 threshold that the comment uses as its example. Today the click at 20.0 matches A onto B and clears the selection, and the click at 20.3 gives 0.3, so B's object is thrown away after the match. Under the new lines the click at 20.0 only notes that a match of A onto B is waiting. The click at 20.3 cancels it and throws B away, and A is still selected.

One way out would be to hold back every single click until the threshold has passed. I decide against that, since selecting and deselecting would then feel slow for no gain: both are harmless and the double-click branch already cleans up after them. Only the match is final, so only the match waits. It also waits only while DoubleClickGarbage is on; with the option off no second click can turn into a throw, and the match runs at once as it does now.

For the wait itself I use Update with the condition Time.time - _lastClickTime > _doubleClickThreshold. This is the exact opposite of the <= test in OnPointerClick, so no moment exists that counts as both too late for a double click and too early for the match. A coroutine with its own timer would work too, but it would bring a second notion of elapsed time. If B in the example gets just the click at 20.0, the match happens in the first frame in which more than 0.5 has gone by.

The delay opens a new question, which is what happens if the player does something else meanwhile. Suppose B is clicked at 20.0 and a third note C at 20.2. Today A is matched onto B first, and C then becomes the selection. If B's match simply kept waiting, C's click would still see A as selected and would want a match of its own. So a click on another note first completes the match that is waiting, and only then is judged. The outcome is again A on B, followed by C selected.

That requires one handler to find another, because each note has its own component. I keep a private static reference to the handler whose match is waiting. Since every click that can start a wait first settles an older one, one slot is enough. A list or a manager object would be more machinery than the situation calls for.

Dragging needs the same treatment. OnBeginDrag reads the note from the model container and publishes it, so a match that is still open has to land first, or the drag would carry a note that is about to be used elsewhere. Completing the match may, however, disable the very note being dragged or clicked, depending on what the drop handler does with it. In that case both entry points stop early, because setting _isDragging on a disabled note would leave the dragged-note variable set, with OnDisable already past.

By the time the wait ends, the situation may have changed from outside: other code could clear the selection or put another note into this container. I therefore remember both the selected note and the target note and compare them with the current values before matching. If either differs, the wait is dropped quietly. Matching whatever happens to be there would be worse than doing nothing, because the player clicked on one particular pair.

If the waiting note is disabled, OnDisable cancels the match and does not complete it. Running the drop handler while a view is being taken down seems risky to me, and a static reference to a disabled handler must not linger. The visible consequence is that the selected note stays selected in that case. The existing mid-drag cleanup in OnDisable keeps its condition and its call.

The double-click branch now has two cases. If a match was waiting, the selection belongs to another note and should survive, so it is left alone. If none was waiting, the first click may have selected this note, and the selection is cleared as before. The reset of _lastClickTime to 0 stays, so a third quick click is still treated as a fresh single click. If the option is switched off between the two clicks, the second one falls into the else branch, settles the waiting match first and then counts as an ordinary click.

The class name and its lack of constructor arguments have to stay, as the test board looks the component up by name and attaches it with AddComponent. Nothing new is serialized either, so existing prefabs need no setup. The header comment and the summary on ManageNoteSelection both have to mention the wait, because the claim that the selection ends up cleared in every case but the first no longer holds at the moment the method returns.

A test should pin down the pair on B at 20.0 and 20.3: no call to the drop handler, one throw, A still selected. Next to it belong the lone click that matches once the threshold is exceeded, the quick click on C that finds A already matched onto B, and the option being off, where the match happens within the click itself. A drag started during the wait and a note disabled during the wait cover the rest. What still has to be checked is whether the drop handler destroys the selected note's view instead of disabling it, since a destroyed object probably stays active until the end of the frame.

@@ -3,8 +3,8 @@
  * ModelContainer into the shared dragged-note variable and hides this note. Ending the drag, or
  * disabling mid-drag, restores it and clears that variable. A single click selects or deselects
  * the note, or asks the parent KanjiNoteDropHandler to match the already selected note onto this
- * one. A quick second click, when the DoubleClickGarbage option is on, sends the note to the
- * KanjiNoteGarbageThrower instead.
+ * one. When the DoubleClickGarbage option is on, a quick second click sends the note to the
+ * KanjiNoteGarbageThrower instead, and a match waits until that second click can no longer come.
  */
 using Tools;
 using UnityEngine;
@@ -32,6 +32,14 @@
         private float _lastClickTime;
         private KanjiNoteDropHandler _dropHandler;
 
+        /// <summary>
+        /// The handler whose match waits for a possible second click. Shared by all notes, because
+        /// an action on any other note has to settle that match first.
+        /// </summary>
+        private static KanjiNoteDragHandler _waitingHandler;
+        private IKanjiNote _waitingSelection;
+        private IKanjiNote _waitingTarget;
+
         private void Awake()
         {
             _modelContainer = GetComponentInParent<ModelContainer>();
@@ -42,6 +50,12 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A disabled note gets no further OnDisable, so a drag must not start on it.
+            if (!SettleWaitingMatch())
+            {
+                return;
+            }
+
             _draggedKanjiNote.SetValue(_modelContainer.GetValue<IKanjiNote>());
             
             // Alpha 0 hides the source note while other views react to the dragged-note variable.
@@ -54,8 +68,19 @@
         {
         }
 
+        private void Update()
+        {
+            // The exact opposite of the double-click test in OnPointerClick.
+            if (_waitingHandler == this && Time.time - _lastClickTime > _doubleClickThreshold)
+            {
+                CompleteWaitingMatch();
+            }
+        }
+
         private void OnDisable()
         {
+            CancelWaitingMatch();
+
             // Without this, disabling the note mid-drag would leave it invisible and the
             // dragged-note variable still set.
             if (_isDragging)
@@ -79,21 +104,37 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A match waiting on another note was clicked earlier, so it takes effect first.
+            if (_waitingHandler != this && !SettleWaitingMatch())
+            {
+                return;
+            }
+
             // Example: a click at t=10 stores 10, and a click at 10.3 gives 0.3 ≤ 0.5, so the note
             // is thrown away.
             if (Time.time - _lastClickTime <= _doubleClickThreshold && MelreRoOptions.Instance.DoubleClickGarbage.Value)
             {
+                var matchWasWaiting = CancelWaitingMatch();
+
                 _garbageThrower.Trigger(gameObject);
                 // Resetting to 0 makes a third quick click count as a fresh single click instead
                 // of another double click.
                 _lastClickTime = 0;
                 
-                // The first click of the pair already ran ManageNoteSelection and may have
-                // selected this note, so the selection is cleared here.
-                _selectedNote.SetValue(null, null);
+                // Without a waiting match, the first click of the pair may have selected this
+                // note, so the selection is cleared. Otherwise it belongs to another note.
+                if (!matchWasWaiting)
+                {
+                    _selectedNote.SetValue(null, null);
+                }
             }
             else
             {
+                if (!SettleWaitingMatch())
+                {
+                    return;
+                }
+
                 ManageNoteSelection();
                 _lastClickTime = Time.time;
             }
@@ -102,7 +143,8 @@
         /// <summary>
         /// Makes three choices: with no selection, select this note; clicking the selected note
         /// again deselects it; otherwise the selected note is matched onto this note's slot. In
-        /// every case except the first, the selection ends up cleared.
+        /// every case except the first, the selection ends up cleared, but a match that waits for
+        /// a possible second click keeps it until the match is made.
         /// </summary>
         private void ManageNoteSelection()
         {
@@ -131,6 +173,65 @@
                 return;
             }
 
+            // A match cannot be undone, so it waits while a second click could still throw this
+            // note away.
+            if (MelreRoOptions.Instance.DoubleClickGarbage.Value)
+            {
+                _waitingHandler = this;
+                _waitingSelection = _selectedNote.Value;
+                _waitingTarget = note;
+                return;
+            }
+
+            MatchSelectedNote();
+        }
+
+        /// <summary>
+        /// Completes the match that waits on any note. Returns false if that disabled this note.
+        /// </summary>
+        private bool SettleWaitingMatch()
+        {
+            if (_waitingHandler == null)
+            {
+                return true;
+            }
+
+            _waitingHandler.CompleteWaitingMatch();
+            return isActiveAndEnabled;
+        }
+
+        private void CompleteWaitingMatch()
+        {
+            // The match only counts for the two notes that were there at the time of the click.
+            var isSamePair = _selectedNote.Value == _waitingSelection
+                && _modelContainer.GetValue<IKanjiNote>() == _waitingTarget;
+
+            CancelWaitingMatch();
+
+            if (isSamePair)
+            {
+                MatchSelectedNote();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a match was waiting on this note.
+        /// </summary>
+        private bool CancelWaitingMatch()
+        {
+            if (_waitingHandler != this)
+            {
+                return false;
+            }
+
+            _waitingHandler = null;
+            _waitingSelection = null;
+            _waitingTarget = null;
+            return true;
+        }
+
+        private void MatchSelectedNote()
+        {
             // The selected note and its origin model play the dragged role, and this note's slot
             // is the target.
             _dropHandler.HandleNoteMatching(_selectedNote.Value, _selectedNote.OriginModel);
